Every character jolts the camera by the same fixed amounts when it runs, climbs and lands, although sounds, sprites and colours can already differ per character. Let each character carry its own camera kick strength for footsteps, ladder steps and landings, including none at all, so that heavy and light characters feel different. Characters that set nothing must keep today's feel.

MoverEvent picks a sound and a camera kick from mover.currentPointType. The sound name goes to playerSounds, a public field on the character, so what is heard can already vary from one character to the next. The kick cannot: each branch calls CameraSpring.AddForce with a literal, -7.5 on the y axis for RUN, -2.5 for CLIMB and -15 for everything else. A bulky character and a nimble one shake the view identically, and the only way to alter that today is to change the numbers for everybody.

I want three public floats beside playerSounds: runKick, climbKick and landKick, with 7.5, 2.5 and 15 as their initial values. A single multiplier would be smaller, but it ties the three together, and a character with stomping footsteps and a gentle ladder climb could not be expressed. The values are stored as positive strengths and negated when applied, because a designer reading "15" as a strength is less likely to get the sign wrong than one typing -15. Existing prefabs hold no saved value for these fields, so Unity should leave the initial values in place for them, and nothing needs to be saved again.

Inside MoverEvent each branch then only selects a strength, and one AddForce call after the branches applies it. That keeps the direction of the kick in a single spot. A strength of zero skips the call entirely instead of sending a zero vector: I have not checked whether CameraSpring reacts to an empty force, and "no kick" should mean that the camera is left alone. The sound is still chosen in the same branch and the early return on an empty name is unaffected, so a character with no kick is not a silent one.

Some values: for a RUN point the present lines always send (0, -7.5, 0). With the initial runKick the new lines send exactly that, and with runKick at 12 they send (0, -12, 0). For a CLIMB point the present lines send (0, -2.5, 0); with climbKick at 0 nothing is sent, while the left or right ladder sound is still selected. A negative strength would push the view upwards; I see no reason to forbid that, so the test is for zero and not for a positive value. Any point type other than RUN and CLIMB keeps falling into the last branch, so landKick covers those as well as real landings, just as the 15 does now.

The summary above MoverEvent quotes the fixed numbers, so it has to describe the per-character strengths instead. The level manager moves characters both forwards and in reverse through Move, and neither call has to change. A test should pin down that an untouched character sends the three present forces for its three branches, that a changed strength affects only its own branch, and that zero sends no force but still plays the sound.

@@ -92,6 +92,12 @@
 	public CharacterMover mover;
 	public SoundCollection playerSounds;
 	
+	// Strength of the downward camera kick for each footstep, ladder step and landing while this
+	// character moves along a path. Zero leaves the camera alone for that kind of step.
+	public float runKick = 7.5f;
+	public float climbKick = 2.5f;
+	public float landKick = 15f;
+	
 	protected Transform _reticle;
 	protected LevelManager _manager;
 	protected Plane _raycastPlane;
@@ -334,12 +340,13 @@
 	}
 	
 	/// <summary>
-	/// Chooses sound and camera kick by the current point type: run gives footsteps with a 7.5
-	/// kick, climb gives ladder steps with a 2.5 kick, and anything else gives a landing with a 15
-	/// kick.
+	/// Chooses sound and camera kick by the current point type: run gives footsteps with runKick,
+	/// climb gives ladder steps with climbKick, and anything else gives a landing with landKick.
+	/// The sound plays even when the kick is zero.
 	/// </summary>
 	protected void MoverEvent() {
 		string sound = null;
+		float kick;
 		if (mover.currentPointType == PlayerPointType.RUN) {
 		
 			if(_soundToggle) {
@@ -349,7 +356,7 @@
 				sound = "player_footstep_right";
 			}
 			
-			CameraSpring.AddForce(new Vector3(0f, -7.5f, 0f));
+			kick = runKick;
 		}
 		else if (mover.currentPointType == PlayerPointType.CLIMB) {
 
@@ -360,11 +367,16 @@
 				sound = "player_ladder_right";
 			}
 			
-			CameraSpring.AddForce(new Vector3(0f, -2.5f, 0f));	
+			kick = climbKick;
 		}
 		else {
 			sound = "player_land";
-			CameraSpring.AddForce(new Vector3(0f, -15f, 0f));
+			kick = landKick;
+		}
+		
+		// Strengths are stored as positive numbers, so the force is negated to push the view down.
+		if (kick != 0f) {
+			CameraSpring.AddForce(new Vector3(0f, -kick, 0f));
 		}
 		
 		if(string.IsNullOrEmpty(sound)) {
